The two SECS log boxes on the simulator's main form throw away their whole history at once. When a box passes 3000 characters it is emptied, so right after a busy exchange the operator sees only the newest line and loses the context before it. The log should act as a rolling window: older lines fall off as new ones arrive, and the box stays near the same size. Entries written from the communication thread should also carry the time they were logged, not the later time the screen drew them.

Today DisplaySECS1Log and DisplaySECS2Log are two copies of the same twenty-odd lines, differing only in which text box and which lock object they touch. Each checks InvokeRequired. If the caller is not on the UI thread, the method queues a delegate through BeginInvoke while holding the per-log lock. Otherwise it runs the same steps inline. The steps are: if the box's Text.Length is over 3000, set Text to string.Empty; append the timestamp, " : ", the message and "\r\n"; move the caret to the end; scroll to it. Any exception inside those steps is swallowed.

The weak point is the clearing rule. It is a cliff, not a window. Take a box holding exactly 3000 characters made of 60 lines of 50 characters each (48 visible plus CRLF), and a new 60-character entry. The check `> 3000` is false, so everything is kept and the box grows to 3060. The next 60-character entry finds 3060, which is over 3000, so the whole box is wiped and only that one line remains. Every 3000 characters or so, the operator's scrollback drops from about sixty lines to one. That is the moment they are most likely reading, because a burst of traffic is what pushed the box over the limit.

A second, smaller flaw is in the cross-thread branch. The timestamp is computed inside the delegate with DateTime.Now, so it records when the UI thread got round to running the delegate, not when the communication thread called the method. Under load, or with the UI thread busy, several entries can end up with the same or a late timestamp. For a protocol log that is misleading.

What I want is for each box to behave as a rolling window capped at 3000 characters. Before an entry is appended, the oldest whole lines are dropped until the existing text plus the new entry fit within the cap. Using the same example, the 3000-character box receiving a 60-character entry has an excess of 60. The first line break at or after index 59 is the one closing the second line, at index 99. Two lines are dropped, so the box ends at 2900 plus 60, or 2960 characters. A 3050-character box (61 lines) receiving the same entry has an excess of 110. The cut falls at the break at index 149, three lines go, and the box again ends at 2960. The old code would have left only the one new line. A box well under the limit, say 2000 characters, is untouched, exactly as today.

Because the trim logic is more than a one-line check, I will not write it twice. Both public methods become one-liners that build the entry and hand it, with their own box and their own lock, to a shared private writer. That writer keeps the existing threading shape: InvokeRequired, then lock and BeginInvoke with a MethodInvoker, or a direct call. The lock stays per log, so queueing to one box still never waits on the other. thisSecs1LogLock and thisSecs2LogLock are declared elsewhere in the partial class, probably as plain objects. I pass them as object, which any reference type used with lock already satisfies.

The entry text is built by a separate helper called on the caller's thread, before any marshalling. The delegate then only captures the finished string. This fixes the timestamp, and the format string "yyyy-MM-dd HH:mm:ss" and the " : " separator stay exactly as they are. A null pLog still concatenates to a line with just the timestamp and separator, as before.

The append step keeps today's order of actions inside its try block: trim, AppendText, set SelectionStart to the text length, ScrollToCaret. It also keeps the empty catch, so a disposed or half-built control still cannot bring down the caller. BeginInvoke itself stays outside the try, as it is now, so its behaviour when the handle is missing does not change.

I type the box parameter as TextBoxBase rather than TextBox. Everything the code calls on the boxes already (Text, AppendText, SelectionStart, ScrollToCaret) lives there, and InvokeRequired and BeginInvoke come from Control. The designer probably declares txtSECSI and txtSECSII as TextBox, but this way a RichTextBox would work too. That matters for how I find line boundaries. A RichTextBox reports its Text with bare "\n" where a TextBox keeps "\r\n", so I search for '\n' alone and cut just after it. In a TextBox the '\n' is the second character of the CRLF, so cutting after it removes the whole pair. In a RichTextBox it removes the single newline. In both cases the remaining text starts on a clean line.

Now the exact cut. With excess = current length + incoming length - 3000, I need to remove at least the first excess characters, and I want to stop at a line end. The first '\n' at an index of at least excess - 1 gives the smallest cut, one past that index, that covers the excess. When excess is not positive, nothing is trimmed. When excess reaches or passes the whole current length, no amount of dropping old lines is enough, so the box is cleared. That also covers an entry longer than 3000 characters on its own. Such an entry is still written in full, and the box briefly holds more than the cap until the next entry trims it. I prefer that to truncating a SECS message mid-body. The same clearing applies if no line break exists after the excess point, which can only happen if the text was changed by something other than these methods.

I remove text by assigning the remaining substring to Text, not by selecting and replacing. The existing code already clears with an assignment to Text. An assignment also works the same whether or not the box is ReadOnly, and the caret is moved to the end right afterwards anyway.

One edge case I accept is multi-line messages. If pLog itself contains line breaks, which is plausible for a formatted SECS-II body, the trim may cut between two lines of one entry. The oldest visible lines would then be the tail of a message without its timestamp. The code cannot tell entry boundaries from inner line breaks without a marker, and adding one would change the visible log format. The next trim removes those orphan lines first, so this is limited to the top of the window.

Nothing outside these methods has to change. The public signatures of DisplaySECS1Log and DisplaySECS2Log stay the same. The menu handlers call DisplaySECS2Log with plain strings such as "Success open connection." and "Reason: " plus an exception message, and they get the same line format as today. Only the retained history and the timestamp source differ. UpdateTreeViewbyDirection and Dispose are unrelated. The file header comment describes the clear-at-3000 rule, so it must be rewritten to describe the rolling window and the caller-thread timestamp. I will put the 3000 limit and the timestamp format into named constants next to the existing font fields, so the cap is stated once.

A test should pin down the trimming arithmetic without a UI thread. Feed a TextBox 60 lines of 50 characters, append a 60-character entry, and expect 2960 characters whose first line is the old third line. Start from 61 lines and expect the same 2960 with the old fourth line first. Start from 2000 characters and expect nothing dropped. An entry of 3100 characters should leave the box holding only that entry. A RichTextBox filled the same way should drop whole lines at the same positions, measured in its own newline convention. For threading, a call from a worker thread should produce a timestamp no later than the moment of the call, even if the UI thread is blocked for a few seconds before it runs the delegate.

@@ -2,10 +2,11 @@
  * Styles the message tree and writes timestamped lines to the two SECS log text boxes of the main
  * form. UpdateTreeViewbyDirection walks the transaction nodes under the tree's first root and uses
  * the configured position to mark which transactions and child messages come from the other side.
- * DisplaySECS1Log and DisplaySECS2Log follow one pattern. Called from a thread other than the UI
- * thread, they queue the write through BeginInvoke under a lock kept per log; otherwise they write
- * directly. In both cases a box holding more than 3000 characters is cleared first, and exceptions
- * raised while writing to the box are swallowed.
+ * DisplaySECS1Log and DisplaySECS2Log share one path. Each entry is stamped on the caller's
+ * thread; a caller other than the UI thread has the write queued through BeginInvoke under a lock
+ * kept per log, while a UI-thread caller writes directly. Each box works as a rolling window of at
+ * most 3000 characters: the oldest whole lines are dropped to make room for a new entry, and
+ * exceptions raised while writing to the box are swallowed.
  */
 using System;
 using System.Drawing;
@@ -24,6 +25,11 @@
         private static readonly Font mBoldNodeFont = new Font("Microsoft Sans Serif", 9, FontStyle.Bold);
         private static readonly Font mRegularNodeFont = new Font("Microsoft Sans Serif", 9, FontStyle.Regular);
 
+        // Upper bound, in characters, of the text each SECS log box keeps once a new entry is in.
+        private const int mSecsLogMaxLength = 3000;
+        // Format of the local timestamp that starts every SECS log entry.
+        private const string mSecsLogTimestampFormat = "yyyy-MM-dd HH:mm:ss";
+
         /// <summary>
         /// Update TreeView by Host or Agent direction
         /// </summary>
@@ -98,118 +104,117 @@
         /// <param name="pLog"></param>
         public void DisplaySECS1Log(string pLog)
         {
+            // The entry is stamped here, on the caller's thread, so a line queued from a
+            // communication thread carries the time it was logged rather than the time the UI
+            // thread got round to drawing it.
+            WriteSecsLog(txtSECSI, thisSecs1LogLock, BuildSecsLogEntry(pLog));
+        }
+
+        /// <summary>
+        /// Display SECS II log on txtSECSII control
+        /// </summary>
+        /// <param name="pLog"></param>
+        public void DisplaySECS2Log(string pLog)
+        {
+            // Works the same way as DisplaySECS1Log, but for txtSECSII and with its own lock, so
+            // queueing to one log never waits on the other.
+            WriteSecsLog(txtSECSII, thisSecs2LogLock, BuildSecsLogEntry(pLog));
+        }
+
+        /// <summary>
+        /// Build one SECS log line stamped with the current local time
+        /// </summary>
+        /// <param name="pLog"></param>
+        /// <returns></returns>
+        private static string BuildSecsLogEntry(string pLog)
+        {
+            // Each entry is the local time, " : ", the message and a CRLF; a null pLog still
+            // produces a line with just the timestamp.
+            return DateTime.Now.ToString(mSecsLogTimestampFormat) + " : " + pLog + "\r\n";
+        }
+
+        /// <summary>
+        /// Write a finished entry to a SECS log box, marshalling to the UI thread when needed
+        /// </summary>
+        /// <param name="pBox"></param>
+        /// <param name="pLock"></param>
+        /// <param name="pEntry"></param>
+        private void WriteSecsLog(TextBoxBase pBox, object pLock, string pEntry)
+        {
             // InvokeRequired is true when the caller is not on the thread that owns the control's
             // handle, such as a communication thread.
-            if (txtSECSI.InvokeRequired)
+            if (pBox.InvokeRequired)
             {
                 // The lock only covers building and queueing the delegate; BeginInvoke returns
                 // without waiting, so the write itself runs later on the UI thread after the lock
                 // is released.
-                lock (thisSecs1LogLock)
+                lock (pLock)
                 {
                     MethodInvoker methodInvokerDelegate = delegate()
                     {
-                        try
-                        {
-                            // The box is emptied only once it passes 3000 characters. For example,
-                            // a box holding 3010 characters is cleared and then receives only the
-                            // new entry, while a box holding 2990 keeps everything.
-                            if (txtSECSI.Text.Length > 3000)
-                            {
-                                txtSECSI.Text = string.Empty;
-                            }
-                            // Each entry is the local time, " : ", the message and a CRLF; a null
-                            // pLog still produces a line with just the timestamp.
-                            txtSECSI.AppendText(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + " : " + pLog + "\r\n");
-                            // The caret is moved to the end before scrolling, so the newest line
-                            // stays in view.
-                            txtSECSI.SelectionStart = txtSECSI.Text.Length;
-                            txtSECSI.ScrollToCaret();
-                        }
-                        catch (Exception)
-                        {
-
-                        }
+                        AppendSecsLogEntry(pBox, pEntry);
                     };
 
-                    txtSECSI.BeginInvoke(methodInvokerDelegate);
+                    pBox.BeginInvoke(methodInvokerDelegate);
                 }
             }
             else // It's on the same thread, no need for Invoke
             {
-                // Runs the same steps directly because the caller is already on the UI thread.
-                try
-                {
-                    if (txtSECSI.Text.Length > 3000)
-                    {
-                        txtSECSI.Text = string.Empty;
-                    }
-                    txtSECSI.AppendText(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + " : " + pLog + "\r\n");
-                    txtSECSI.SelectionStart = txtSECSI.Text.Length;
-                    txtSECSI.ScrollToCaret();
-                }
-                catch (Exception)
-                {
-
-                }
-            }
-
-
-
-        }
-
-        /// <summary>
-        /// Display SECS II log on txtSECSII control
-        /// </summary>
-        /// <param name="pLog"></param>
-        public void DisplaySECS2Log(string pLog)
-        {
-            // Works the same way as DisplaySECS1Log, but for txtSECSII and with its own lock, so
-            // queueing to one log never waits on the other.
-            if (txtSECSII.InvokeRequired)
-            {
-                lock (thisSecs2LogLock)
-                {
-                    MethodInvoker methodInvokerDelegate = delegate()
-                    {
-                        try
-                        {
-                            if (txtSECSII.Text.Length > 3000)
-                            {
-                                txtSECSII.Text = string.Empty;
-                            }
-                            txtSECSII.AppendText(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + " : " + pLog + "\r\n");
-                            txtSECSII.SelectionStart = txtSECSII.Text.Length;
-                            txtSECSII.ScrollToCaret();
-                        }
-                        catch (Exception)
-                        {
-                            
-                        }
-                    };
-
-                    txtSECSII.BeginInvoke(methodInvokerDelegate);
-                }
-            }
-            else // It's on the same thread, no need for Invoke
-            {
-                try
-                {
-                    if (txtSECSII.Text.Length > 3000)
-                    {
-                        txtSECSII.Text = string.Empty;
-                    }
-                    txtSECSII.AppendText(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + " : " + pLog + "\r\n");
-                    txtSECSII.SelectionStart = txtSECSII.Text.Length;
-                    txtSECSII.ScrollToCaret();
-                }
-                catch (Exception)
-                {
-
-                }
-            }
-
-
+                AppendSecsLogEntry(pBox, pEntry);
+            }
+        }
+
+        /// <summary>
+        /// Append an entry to a SECS log box, keeping it within the rolling window
+        /// </summary>
+        /// <param name="pBox"></param>
+        /// <param name="pEntry"></param>
+        private static void AppendSecsLogEntry(TextBoxBase pBox, string pEntry)
+        {
+            try
+            {
+                TrimSecsLog(pBox, pEntry.Length);
+                pBox.AppendText(pEntry);
+                // The caret is moved to the end before scrolling, so the newest line stays in
+                // view.
+                pBox.SelectionStart = pBox.Text.Length;
+                pBox.ScrollToCaret();
+            }
+            catch (Exception)
+            {
+
+            }
+        }
+
+        /// <summary>
+        /// Drop the oldest whole lines so the box and the incoming entry fit the rolling window
+        /// </summary>
+        /// <param name="pBox"></param>
+        /// <param name="pIncomingLength"></param>
+        private static void TrimSecsLog(TextBoxBase pBox, int pIncomingLength)
+        {
+            string tText = pBox.Text;
+            // Example: 60 lines of 50 characters (3000 in all) and a 60-character entry give an
+            // excess of 60, so the first two lines go and the box ends at 2960 characters.
+            int tExcess = tText.Length + pIncomingLength - mSecsLogMaxLength;
+            if (tExcess <= 0)
+            {
+                return;
+            }
+
+            // When even dropping every old line is not enough, such as for an entry longer than
+            // the window itself, the box is emptied and the entry is still written in full.
+            if (tExcess >= tText.Length)
+            {
+                pBox.Text = string.Empty;
+                return;
+            }
+
+            // The cut falls just after the first line break that covers the excess, so no partial
+            // line remains. Searching for '\n' alone works both for CRLF text and for boxes that
+            // report bare newlines.
+            int tBreak = tText.IndexOf('\n', tExcess - 1);
+            pBox.Text = (tBreak < 0) ? string.Empty : tText.Substring(tBreak + 1);
         }
 
         /// <summary>
